In polygonal and radial charts, an annotation placed Outside or Inside a point is always anchored exactly half the bounds height from the point's center. Code that sets up these annotations has no way to ask for breathing room, so labels can end up crowding the symbol they describe.

Let whoever creates the provider ask for an extra distance along the radial direction, for both positions. The extra distance must never push an Inside annotation past the plot center. A negative or NaN distance should be refused. Centered annotations, and providers created as today, must keep their current placement.

The placement of an annotation on a radial or polygonal point comes down to one switch over the position. Center takes a clone of the point's center. Outside and Inside call Vector2D2.endPoint with the point's center, the radial direction and a signed length, which is bounds.height / 2.0 for Outside and the negative of that for Inside. Nothing else feeds into that length.

So the distance between annotation and symbol is fixed by the symbol's own size. The constructor takes only the point view, and the class holds no other setting, so a creator who wants a little air between a marker and its label has nowhere to say so. With small markers this matters most, because half of a small height is a very short shift and the label starts almost on top of the symbol.

The natural place for the setting is the constructor. The distance is a property of how this provider places things, it does not change between queries, and the point view is already supplied the same way. I add a second constructor taking the view and a radialGap, and let the existing one chain to it with 0.0. The places that create the provider today pass just a symbol point view, so they keep compiling and get a gap of zero.

One alternative is an extra parameter on BuildAnnotationAttachment. That method is protected, so changing its signature could disturb a derived class, and its caller would still need to get the value from somewhere. Another is to read the gap from the annotation placement next to its position, but that would need a new member on IAnnotationPlacement, and probably a new chart option behind it, which is a much larger step. A read-only field set at construction keeps the whole change inside this class.

For Outside the arithmetic is simple: half the height plus the gap. Take a plot center of (100, 100), a point center of (140, 100) and a bounds height of 10. Today Outside lands at (145, 100). With a gap of 6 it lands at (151, 100), and with a gap of zero it is still (145, 100). There is no upper limit on this side, since moving outward never reverses the direction relative to the plot center.

Inside needs more care. For the same point it lands at (135, 100) today, and a gap of 6 takes it to (129, 100), which is what one expects. But the inward path is finite. With the point center at (108, 100) there are only 8 units to the plot center. Half the height uses 5 of them, giving (103, 100) today. Adding the full gap would put the anchor at (97, 100), on the opposite side of the center, where the label would seem to belong to another part of the chart.

I therefore limit the inward gap to the room left once half the height is spent. In that example the room is 3, so the gap contributes 3 and the anchor stops at (100, 100), exactly on the plot center. A small private method, GetInwardGap, works this out from the two centers and the half height, which keeps the switch readable and leaves the rule in one place with its own comment.

The limit applies to the gap only, not to the half height. A point at (103, 100) with a height of 10 already puts its Inside anchor at (98, 100), beyond the center. One could argue that this should be clamped as well, but doing so would move annotations for creators who never asked for a gap. When the room is zero or negative the method returns 0.0, so such a point stays at (98, 100) whatever gap is given. The same rule covers a point sitting exactly on the plot center: the distance is zero, Inside gets no gap, and Outside still gets all of it along whatever direction was chosen.

All of this relies on the third argument of endPoint being an absolute distance and not a multiple of the direction's length. The direction used away from the center is the raw offset between the two points and is not normalized, while the present code already passes half a height in chart units with it. endPoint probably normalizes internally, and the gap is in the same units as the height, so it adds no new assumption. Still, it is worth confirming in Vector2D2 before relying on the example figures.

A negative gap would pull the annotation back over the symbol and quietly turn the setting into something else, and NaN would spoil the computed point. The new constructor throws ArgumentOutOfRangeException for both. I write the check as the negation of radialGap >= 0.0, because NaN fails that comparison and so needs no test of its own. The existing constructor always passes 0.0 and can never hit it. The exception and the square root come from the base library, which calls for a using of System.

The comment above the switch says that Outside and Inside shift by half the bounds height, which stops being the full story once a gap exists, so it has to mention the gap and its inward limit. The method summary and the file header should say so too. Center stays as it is: it sits on the symbol by intent, and a radial distance has no meaning there. The axis and offset directions assigned after the switch do not depend on the gap.

Tests should pin the zero case first: the one-argument constructor gives (145, 100) and (135, 100) for the first example. Then a gap of 6 gives (151, 100) and (129, 100), with Center still at (140, 100). The near-center points matter most: (108, 100) must stop at (100, 100), and (103, 100) must stay at (98, 100) for Inside. Finally, a gap of -1 and a gap of NaN should both throw, while a gap of exactly zero should be accepted.

@@ -3,9 +3,11 @@
  * limits the agent to those axis modes. pointAttachmentInfo reads the placement from the query and
  * hands its position to BuildAnnotationAttachment, which orients the annotation along the line
  * from the plot center to the point's bounds center. _onAttached registers each attached overlay
- * view with the point view's overlay item list.
+ * view with the point view's overlay item list. An optional radial gap moves Outside and Inside
+ * annotations further from the point; it is zero unless the creator asks for one.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -13,6 +15,12 @@
 	internal class OverlayAttachmentProvider : PointAttachmentAgentBase
 	{
 		private readonly ISymbolPointView pointView;
+
+		/// <summary>
+		/// Extra distance along the radial direction, on top of half the bounds height, for the
+		/// Outside and Inside positions. Never negative.
+		/// </summary>
+		private readonly double radialGap;
 
 		protected ISymbolPointView GetSeriesView()
 		{
@@ -46,9 +54,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Places annotations without any radial gap.
+		/// </summary>
 		public OverlayAttachmentProvider(ISymbolPointView view)
+			: this(view, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Places Outside and Inside annotations the given extra distance away from the point. The
+		/// gap is in the same units as the point's bounds and must not be negative.
+		/// </summary>
+		public OverlayAttachmentProvider(ISymbolPointView view, double radialGap)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(radialGap >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("radialGap");
+			}
 			this.pointView = view;
+			this.radialGap = radialGap;
 		}
 
 		public override void _onAttached(IOverlayView2 view)
@@ -63,7 +89,8 @@
 		/// <summary>
 		/// Starts from a default with no point and horizon/vertical directions. Returns null if the
 		/// point has no bounding rectangle, and returns that default unchanged outside the
-		/// Polygonal and Radial modes.
+		/// Polygonal and Radial modes. The radial gap given at construction applies to the Outside
+		/// and Inside positions only.
 		/// </summary>
 		protected PointAttachmentInfo BuildAnnotationAttachment(ICartesianPointView view, AnnotationPosition position)
 		{
@@ -98,18 +125,20 @@
 				direction = new Vector2D2(pointCenter.X - plotCenter.X, pointCenter.Y - plotCenter.Y);
 				perpendicular = Vector2D2.getPerp(direction, false);
 			}
-			// Outside and Inside shift the point half the bounds height away from or toward the
-			// center along the radial direction. Positions not listed here leave the point null.
+			// Outside and Inside shift the point half the bounds height plus the radial gap away
+			// from or toward the center along the radial direction. Toward the center the gap is
+			// limited by GetInwardGap. Positions not listed here leave the point null.
+			double halfHeight = bounds.height / 2.0;
 			switch (position)
 			{
 			case AnnotationPosition.Center:
 				info.point = pointCenter.clone();
 				break;
 			case AnnotationPosition.Outside:
-				info.point = Vector2D2.endPoint(pointCenter, direction, bounds.height / 2.0);
+				info.point = Vector2D2.endPoint(pointCenter, direction, halfHeight + this.radialGap);
 				break;
 			case AnnotationPosition.Inside:
-				info.point = Vector2D2.endPoint(pointCenter, direction, -bounds.height / 2.0);
+				info.point = Vector2D2.endPoint(pointCenter, direction, -(halfHeight + this.GetInwardGap(pointCenter, plotCenter, halfHeight)));
 				break;
 			}
 			// The annotation's y axis follows the radial direction and its x axis the
@@ -123,5 +152,24 @@
 			info.yOffsetDir = directions.yDir;
 			return info;
 		}
+
+		/// <summary>
+		/// Returns the part of the radial gap that fits between the point and the plot center, so
+		/// that the gap never carries an Inside annotation over to the opposite side of the plot.
+		/// </summary>
+		private double GetInwardGap(IPoint pointCenter, IPoint plotCenter, double halfHeight)
+		{
+			double offsetX = pointCenter.X - plotCenter.X;
+			double offsetY = pointCenter.Y - plotCenter.Y;
+			double centerDistance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			// Half the bounds height is always applied, even past the center; only the distance
+			// left after it is open to the gap.
+			double room = centerDistance - halfHeight;
+			if (room <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Min(this.radialGap, room);
+		}
 	}
 }
